Tapping a second guild tab while a tab switch is still running starts a second switch that runs alongside the first. Both switches close the same old menu. Then each opens its own target, and the stray `m_nIndex` they share decides which menu gets shown. A tab can end up opened but never shown, with its button stuck non-interactable, so the user can no longer reach it.

Tab switches should run one at a time. A tap made during a switch should be carried out once the switch finishes, with the latest tap winning. Closing or re-initialising the popup should drop any unfinished switch.

`OnTapTab` hands every tap straight to `StartCoroutine(OnTapTabCoroutine(_index))`. Nothing checks whether a switch is already in progress. The coroutine only compares `m_nIndex != index` when it starts. It then captures `old_index`, asks that menu to close and waits on `IsClose`. After that it rewrites `m_nIndex`, flips two buttons, opens the new menu and waits on `IsTabChange` through `m_GuildViewMenuList[m_nIndex]`. That last part is the trap. The wait reads the shared field instead of a local, so a second coroutine that changes `m_nIndex` also changes what the first one is waiting on.

Take three menus with `m_nIndex` at 0. The user taps tab 1 and, before menu 0 reports `IsClose`, taps tab 2. Tab 2's button is interactable because only the current tab's button is locked. Both coroutines capture `old_index` as 0 and both call `ChangeCloseTab` on menu 0. When menu 0 closes, both resume. Whichever resumes last leaves `m_nIndex` at its own target, say 2. Menu 1 has had `ChangeOpenTab` called and its button set non-interactable, but it is never shown. Both coroutines then poll menu 2's `IsTabChange`, and both end by hiding menu 0 and showing menu 2. Button 1 stays non-interactable, and `RefreshTabButtons`-style cleanup does not exist to undo it. Tab 1 is dead until the popup is initialised again. The error branch has the same weakness, because it restores `m_nIndex` to an `old_index` that may no longer match the visible menu.

The root cause is that a switch is a multi-frame handshake with the menus, but the popup treats each tap as independent. I want a single switch in flight at a time. A tap that arrives during a switch should be remembered and not discarded, because the user did ask for that tab. If several taps arrive, only the latest matters. Replaying every one of them would walk through menus the user already moved past, and each step costs a close-and-open handshake.

I considered disabling every tab button for the whole switch instead. That would block user taps, but `OnTapTab` is public, and menus hold a `GuildViewPopup` reference to this popup, so code can probably still call it mid-switch. A lock on the buttons alone would not protect that path. It would also grey out the whole tab bar for however long a menu takes to close, which is noticeably worse than the current look. A reservation handled inside `OnTapTab` covers both user and code callers and leaves the button behaviour as it is today.

The plan needs three fields: a `m_isTabChanging` flag, a `m_nReservedIndex` that is -1 when nothing is waiting, and a `Coroutine` handle so the switch can be stopped. When a switch is running, `OnTapTab` just stores the index and returns. Otherwise it starts the coroutine. It also rejects indices outside `m_GuildViewMenuList`. Today such an index would throw inside the coroutine at `m_TabBtn[m_nIndex]` or `m_GuildViewMenuList[m_nIndex]` after the old menu had already been closed, which would leave the popup half-switched. It also returns early when the index is the current tab, which matches what the coroutine already does for that case.

The coroutine becomes a loop. It sets the flag, then repeats the existing close-wait-open-wait handshake while the target is a valid index different from `m_nIndex`. After a successful step it takes the reserved index as the next target and clears it. The per-step logic stays the same: close the old menu, wait for `IsClose`, move `m_nIndex`, open the new menu, wait for `IsTabChange`, and only then swap the GameObjects. The error path still puts `m_nIndex` back on the old index and leaves both menus' active state untouched. I also clear the reservation there. The menu has just refused to open, and chaining straight into another switch after a failure would hide that from the user, who is back on the old tab and can tap again. When the loop ends, the flag and handle are reset.

Button state has to be right after every step and after a rollback. Instead of flipping two buttons by hand in three places, I'll add a small `RefreshTabButtons` that makes every visible tab interactable except the current one. `CraeteTab` can use it too. Its old sequence was: set each visible button interactable, then lock `m_nIndex`. That gives the same result, so the comment on `CraeteTab` stays true. The existing per-step behaviour is also preserved. After the old menu closes, its button becomes interactable and the new one is locked. During the old menu's close, `m_nIndex` has not moved yet, so the old tab is still locked, just as now.

With the same example under the new lines, the tap on 1 starts the switch. The tap on 2 only sets `m_nReservedIndex` to 2. Menu 0 closes, menu 1 opens and is shown, menu 0 is hidden. The loop then picks up 2, closes menu 1, opens menu 2 and swaps them. It ends with buttons 0 and 1 interactable, button 2 locked and `m_nIndex` at 2. A second example: the user taps 1 and then taps 0 after menu 0 has closed, when its button is interactable again. The switch to 1 completes, and then the loop switches back to 0. The latest request wins, and no menu is left opened but hidden.

There is one subtle case. If the old menu reports `IsClose` and the new one reports `IsTabChange` at once, the whole coroutine runs to completion inside `StartCoroutine`. It clears the handle before `StartCoroutine` returns. If `OnTapTab` stored the returned handle unconditionally, it would keep a stale one. So I only store it while `m_isTabChanging` is still true. Stopping a finished coroutine is probably harmless anyway, but keeping the handle honest makes the flag and handle agree.

Cancellation needs a helper that stops the handle, clears the flag and drops the reservation. `Initialize` calls it first. The menus are about to be hidden and the list rebuilt, and a live coroutine indexing the new list with an old `old_index` would be wrong. `OnPreClose` calls it before its forwarding. Otherwise a reserved tap could fire after the popup has reported `MyGuildData` and written `GuildInfoInit`. The flag would also stay true if the object were deactivated mid-switch, and `OnTapTab` would then only ever queue. I use `StopCoroutine` on the stored handle instead of `StopAllCoroutines`, because `BasePopupView` probably runs its own show and close coroutines on the same behaviour.

If the popup closes mid-switch, `OnPreClose` still calls `ChangeCloseTab` on `m_nIndex`. If the switch was waiting for the old menu to close, that menu gets the call a second time. If the switch was opening the new menu, the new menu is closed. Either way the menu closed is the one the coroutine was working with. The menus probably tolerate a repeated close request, but that is worth checking in the menu classes.

Nothing visible to callers changes apart from the serialisation. `OnTapTab` keeps its signature, and `GuildViewPopup` consumers still get the same popup. `GetTransferData`, `SetTransferData`, the `MyGuildData` rule and the `GuildInfoInit` handling are untouched. The doc comment on the coroutine has to be rewritten, because it now describes a loop with a reservation and a dropped reservation on error.

A test should pin down the cases above. First, two taps during one switch: the final index is the second target, exactly one menu is active, and only that tab's button is non-interactable. Second, three rapid taps: the middle one is skipped and never receives `ChangeOpenTab`. Third, an error on the first target: the index rolls back, the reservation is discarded and the buttons match the restored index. Fourth, `Initialize` or `OnPreClose` during a switch: no further `ChangeOpenTab` is issued afterwards. Fifth, an out-of-range index: no menu is closed.

@@ -60,6 +60,12 @@
 
 	private Action<GuildData> m_UpdateGuildData;
 
+	private bool m_isTabChanging;
+
+	private int m_nReservedIndex = -1;
+
+	private Coroutine m_TabChangeCoroutine;
+
 	/// <summary>
 	/// Each entry of _viewMenuList indexes m_PrefabGuildViewMenuList, and _objList must hold at
 	/// least as many items, paired with them by position. The serialized menus are reused directly,
@@ -68,6 +74,7 @@
 	/// </summary>
 	public void Initialize(string _title, List<int> _viewMenuList, List<object> _objList, int _firstTab = 0, Action<GuildData> _updateGuildData = null)
 	{
+		CancelTabChange();
 		mTemporaryDict.Clear();
 		m_isInfoInit = false;
 		for (int i = 0; i < m_GuildViewMenuList.Count; i++)
@@ -103,10 +110,20 @@
 		{
 			m_objTab[j].SetActive(value: true);
 			m_TabText[j].text = m_GuildViewMenuList[j].GetTabText();
-			m_TabBtn[j].interactable = true;
-		}
-		m_TabBtn[m_nIndex].interactable = false;
+		}
+		RefreshTabButtons();
 		m_GuildViewMenuList[m_nIndex].ChangeOpenTab();
+	}
+
+	/// <summary>
+	/// Every visible tab is interactable except the current one.
+	/// </summary>
+	private void RefreshTabButtons()
+	{
+		for (int i = 0; i < m_GuildViewMenuList.Count; i++)
+		{
+			m_TabBtn[i].interactable = (i != m_nIndex);
+		}
 	}
 
 	public void SetTransferData(string key, object data)
@@ -143,9 +160,44 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Out-of-range indices are ignored. While a switch is running, the tap is reserved and carried
+	/// out when the switch finishes; a later tap replaces an earlier reservation.
+	/// </summary>
 	public void OnTapTab(int _index)
 	{
-		StartCoroutine(OnTapTabCoroutine(_index));
+		if (_index < 0 || _index >= m_GuildViewMenuList.Count)
+		{
+			return;
+		}
+		if (m_isTabChanging)
+		{
+			m_nReservedIndex = _index;
+			return;
+		}
+		if (_index == m_nIndex)
+		{
+			return;
+		}
+		Coroutine routine = StartCoroutine(OnTapTabCoroutine(_index));
+		if (m_isTabChanging)
+		{
+			m_TabChangeCoroutine = routine;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running switch and drops any reserved tap.
+	/// </summary>
+	private void CancelTabChange()
+	{
+		if (m_TabChangeCoroutine != null)
+		{
+			StopCoroutine(m_TabChangeCoroutine);
+			m_TabChangeCoroutine = null;
+		}
+		m_isTabChanging = false;
+		m_nReservedIndex = -1;
 	}
 
 	public virtual void OnClickClose()
@@ -159,13 +211,16 @@
 	}
 
 	/// <summary>
-	/// Tapping the current tab does nothing. Otherwise the old menu is asked to close and is polled
-	/// each frame until IsClose, then the new menu is opened and polled until IsTabChange. The
-	/// GameObjects are swapped only after both steps succeed.
+	/// Runs one switch at a time. For each step the old menu is asked to close and is polled each
+	/// frame until IsClose, then the new menu is opened and polled until IsTabChange. The
+	/// GameObjects are swapped only after both steps succeed. A tap reserved during a step becomes
+	/// the next target; a target equal to the current tab ends the loop.
 	/// </summary>
 	private IEnumerator OnTapTabCoroutine(int index)
 	{
-		if (m_nIndex != index)
+		m_isTabChanging = true;
+		m_nReservedIndex = -1;
+		while (index >= 0 && index != m_nIndex)
 		{
 			int old_index = m_nIndex;
 			m_GuildViewMenuList[old_index].ChangeCloseTab();
@@ -173,26 +228,35 @@
 			{
 				yield return 0;
 			}
-			m_TabBtn[old_index].interactable = true;
 			m_nIndex = index;
-			m_TabBtn[m_nIndex].interactable = false;
+			RefreshTabButtons();
 			m_GuildViewMenuList[m_nIndex].ChangeOpenTab();
-			// If the new tab reports an error, the button states and m_nIndex are swapped back
-			// and both menus stay in their current active state.
+			bool isError = false;
 			while (!m_GuildViewMenuList[m_nIndex].IsTabChange)
 			{
 				if (m_GuildViewMenuList[m_nIndex].IsTabChangeError)
 				{
-					m_TabBtn[old_index].interactable = false;
-					m_TabBtn[m_nIndex].interactable = true;
-					m_nIndex = old_index;
-					yield break;
+					isError = true;
+					break;
 				}
 				yield return 0;
 			}
+			// If the new tab reports an error, m_nIndex and the button states are restored, both
+			// menus stay in their current active state and any reserved tap is dropped.
+			if (isError)
+			{
+				m_nIndex = old_index;
+				RefreshTabButtons();
+				m_nReservedIndex = -1;
+				break;
+			}
 			m_GuildViewMenuList[old_index].gameObject.SetActive(value: false);
 			m_GuildViewMenuList[m_nIndex].gameObject.SetActive(value: true);
-		}
+			index = m_nReservedIndex;
+			m_nReservedIndex = -1;
+		}
+		m_isTabChanging = false;
+		m_TabChangeCoroutine = null;
 	}
 
 	public void SetInfoInit(bool _isInfoInit)
@@ -218,6 +282,7 @@
 
 	public override void OnPreClose()
 	{
+		CancelTabChange();
 		for (int i = 0; i < m_GuildViewMenuList.Count; i++)
 		{
 			m_GuildViewMenuList[i].OnPreClose();
